A firing turret shoots from the moment isFiring is set, even while it is still swinging round toward its target or has no intercept to aim for, and however far away the target is. Those shots go wide and look careless. Level designers should be able to limit, per turret, how far off its lead point it may be and how distant the target may be before it holds fire, using maxAimError in degrees and maxRange in world units. The range should show in the scene view when the turret is selected. Turrets that set neither must behave as today.

The firing decision in Update rests on two things only: isFiring is true, and enough time has passed since _lastFireTime for the given rate. Nothing in that condition asks where the turret points. The rotation step just above it is a Slerp that closes followSpeed * Time.deltaTime of the remaining gap each frame, so the turret is behind its lead point for a good while after it acquires a target, and it shoots all the way through that swing.

A worked case shows how far off this can be. Take a turret at the origin facing along z, with a motionless target at (10, 0, 0), the default followSpeed of 5 and frames of 0.02 s. The target's velocity is zero, so tweakedPos is the target's own position, 90 degrees away. The first frame covers a tenth of the gap and leaves 81 degrees. If the rate interval has passed, the present condition fires right there, almost sideways to the target.

The second weakness is the branch that is skipped when d is not positive. In that case the turret keeps its current rotation, whatever that is, and the fire check runs regardless. A turret that has just been told there is no usable intercept keeps spraying in its last direction. Distance is likewise never considered, so a target across the whole level draws fire as readily as one close by.

I want two independent limits, both off by default. The aim limit is an angle between the turret's forward axis and the lead point; the range limit is a plain distance. The isFiring flag could in principle be toggled from outside to get the same effect, but the lead point is a local inside Update, so any outside script would have to repeat the prediction. The decision belongs where the lead is already known.

The angle has to be measured against the lead point and not against the target. With the values in the existing comment, d = 0.2, vr = (10, 0, 0) and leadScale 2, the lead is 4 units. If the target is 20 units straight ahead, a turret pointing exactly at it is about 11.3 degrees off where it ought to shoot. Measuring to the target would call that perfect aim and release the very shots I want to hold back.

The moment of measurement matters too. I take the angle after the Slerp, because a projectile leaves with the rotation the turret has after this frame's turn. Measured before the turn, the check would always be one step stale and would hold fire a frame longer than needed. With maxAimError at 10, the example turret holds at 81 degrees and keeps holding as the gap shrinks by a tenth each frame. After twenty frames it stands at roughly 10.9 degrees, after twenty-one at roughly 9.8, so it opens fire about 0.42 s after it starts turning.

For the frame without a lead point I start the aim error at positive infinity and overwrite it only inside the d > 0 branch. Any active angle limit then rejects the shot without a separate flag, since infinity exceeds every finite limit. The comment in AimAhead that explains how Update treats −1 has to mention this, because keeping the rotation is no longer the whole consequence.

Range is measured from the turret to the target's current position, not to the lead point, so the number a designer types means the same for still and moving targets. With maxRange at 30, a target at 45 units is shot at today and is held under the limit; at exactly 30 it is still shot at, since only a greater distance is refused. Out of range, the turret goes on tracking, because the rotation code does not depend on the limit. That seems right: it is already lined up when the target comes close.

Compatibility is a matter of the defaults. An angle limit of 180 or more is treated as off before the aim error is even compared, which is important because the infinite value would otherwise block the no-intercept shots that go out today. A maxRange of zero or below is off as well. Existing code that assigns a projectile, an impact effect and a target and sets isFiring keeps its behaviour, and prefabs saved without these fields pick up the initial values.

Holding fire leaves _lastFireTime alone, so the interval keeps running while the turret waits. The first permitted frame after a long hold shoots at once, and later shots are spaced by the rate as before. I do not want a catch-up salvo, and there is none, since the check still allows a single shot per frame.

One trap deserves a comment beside the field. The Slerp closes only a fraction of the gap each frame, so an angle limit of zero could hold fire practically for ever. I would sooner explain that than silently clamp the value. For the range, a wire sphere drawn around the selected turret makes the number easy to judge in the scene view; it is drawn only when the limit is active.

Tests should pin down the defaults first: with neither limit set, a turret facing away from its target still fires, and so does one with no intercept. Then, with an angle limit, no projectile appears while the turret is outside it and one appears once it has turned far enough. With a range limit, a target just beyond it draws no fire while the rotation still changes, and one at the limit or inside it does. A last case should combine an angle limit with a target that cannot be intercepted and expect silence.

@@ -1,6 +1,8 @@
 /*
  * Turns a turret toward a predicted intercept point on a target and, while isFiring is set, spawns
- * projectiles at a fixed rate within a random cone. Each Update estimates the target's velocity
+ * projectiles at a fixed rate within a random cone. Two optional limits, maxAimError and maxRange,
+ * hold fire while the turret is off its lead point or the target is too far away; both are off by
+ * default and neither stops the tracking. Each Update estimates the target's velocity
  * from its movement since the last frame, solves for when a bullet at a fixed muzzle speed would
  * meet it, and slerps toward that lead point. Start must run first: it seeds the last target
  * position and creates the one impact particle system that OnBulletHit reuses for every hit.
@@ -23,6 +25,15 @@
 		public float leadScale = 2.0f;
 		public float rate = 12.0f;
 		public float coneAngle = 1.0f;
+		
+		// Largest angle in degrees between the turret's forward axis and the lead point at which it
+		// still shoots; 180 or more switches the limit off. Keep it above zero: each frame closes
+		// only part of the gap, so a turret that must be exactly on the point may never shoot.
+		public float maxAimError = 180.0f;
+		
+		// Largest distance to the target, in world units, at which the turret still shoots; zero or
+		// less switches the limit off.
+		public float maxRange = 0.0f;
 		
 		public bool isFiring = false;
 		
@@ -54,17 +65,23 @@
 			var vr = _targetVelocity;
 			var muzzleV = 80.0f;
 			var d = this.AimAhead(delta, vr, muzzleV);
+			// Stays infinite when there is no lead point, which fails any maxAimError that is
+			// switched on.
+			var aimError = float.PositiveInfinity;
 			if(d > 0) {
 				// leadScale stretches the lead: with d = 0.2 s, vr = (10,0,0) and leadScale 2, the
 				// aim point is 4 units ahead of the target.
 				var tweakedPos = target.transform.position + leadScale*d*vr;
 				var tweakLookRotation = Quaternion.LookRotation( (tweakedPos - transform.position).normalized );
 				transform.rotation = Quaternion.Slerp(transform.rotation, tweakLookRotation, followSpeed * Time.deltaTime);
+				// Measured after the turn, because that is the rotation a shot leaves with.
+				aimError = Vector3.Angle(transform.forward, tweakedPos - transform.position);
 			}
 			
 			// Fires at most once per frame, so with rate 12 shots are at least 1/12 ≈ 0.083 s
-			// apart, and a rate above the frame rate is capped by it.
-			if(isFiring && Time.time > _lastFireTime + (1.0f/rate)) {
+			// apart, and a rate above the frame rate is capped by it. The interval keeps running
+			// while a limit holds fire, so the first shot allowed after a long hold goes off at once.
+			if(isFiring && HasShot(aimError) && Time.time > _lastFireTime + (1.0f/rate)) {
 				Fire();
 			}
 		}
@@ -84,7 +101,7 @@
 				return d;
 			} 
 			// A discriminant of zero or less means no usable intercept; Update treats −1 as no
-			// lead and keeps the current rotation.
+			// lead: it keeps the current rotation and, if maxAimError is switched on, holds fire.
 			return -1.0f;
 		}
 		
@@ -96,6 +113,41 @@
 			var fireRotation = Quaternion.Euler(vx, vy, 0);
 			GameObject.Instantiate(projectile, transform.position, transform.rotation * fireRotation);
 			_lastFireTime = Time.time;
+		}
+		
+		/// <summary>
+		/// Tells whether the limits allow a shot this frame: the target must be no farther than
+		/// maxRange and the turret no more than maxAimError off its lead point. A limit that is
+		/// switched off always passes.
+		/// </summary>
+		/// <param name="aimError">
+		/// Degrees between the turret's forward axis and the lead point, or infinity without one.
+		/// </param>
+		bool HasShot(float aimError) {
+			if(maxRange > 0) {
+				// Taken to the target itself rather than the lead point, so the limit means the
+				// same for still and moving targets.
+				var distance = Vector3.Distance(transform.position, target.transform.position);
+				if(distance > maxRange) {
+					return false;
+				}
+			}
+			
+			// The first test lets a turret without an angle limit shoot even when aimError is
+			// infinite.
+			if(maxAimError < 180.0f && aimError > maxAimError) {
+				return false;
+			}
+			
+			return true;
+		}
+		
+		// Shows maxRange around the selected turret in the scene view.
+		void OnDrawGizmosSelected() {
+			if(maxRange > 0) {
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(transform.position, maxRange);
+			}
 		}
 		
 		public void OnBulletHit(Collider collider, Vector3 pos) {
